Six pieces that fill a dialog's body and actions slots each spell out the slot's name, the attribute write and the sequence arithmetic by hand. The same dozen or so lines repeat, broken up by nullable switches. A mistyped slot name in any copy still compiles and only shows when the dialog renders. We want each slot name and the write-and-advance rule stated once in this file, with all six pieces relying on it. Rendered output, sequence numbers, returned indexes and the existing types must stay exactly as they are today.

Six Invoke bodies write a dialog slot, three for "DialogContent" and three for "DialogActions". Each one copies builder into target, copies the index into sequence, puts the slot name in a local string, wraps comp in an F# option, adds one attribute whose value is a RenderFragment, and returns the next free number. The only things that vary are the slot name, the deferred renderer that gets constructed, and, in one case, where the index comes from.

The slot name is the part that worries me most. It is a plain string, and Blazor matches it against the receiving component's parameters at run time. If one of the three "DialogContent" copies were misspelled, the compiler would accept it and the fault would surface only when that particular dialog is shown. With the name held once, a mistake would hit every dialog using that slot and be noticed at once, and a rename on the dialog side would need one correction here instead of three.

The second repeated rule is the numbering. Every writer consumes exactly one sequence number and must return one past it, because the next piece in a chain starts from the returned value. The write and the return are the two halves of that rule, yet today several lines of construction and nullable directives sit between them. Someone who alters one half in one copy can easily miss the other half, or the other five copies.

My plan is a small static class, DialogSlotWriter, with one method per slot, WriteContent and WriteActions. Both go through a private Write that adds the attribute at index and returns index + 1. The slot names become two private constants beside it. A writer then states which slot it fills and what goes in it, and it has no string to get wrong.

I prefer two named methods to a single public one that takes the slot name. A general method would remove the repeated attribute call, but every writer would still have to supply a string or a constant, and any string would do. Keeping Write private means the rest of the program can reach only the two slots this file knows about. A third slot would cost one constant and one short method, which is a fair price.

I also consider going further and letting DialogSlotWriter take the node fragment and the component, and always build a ComponentRenderAction. That would shrink the writers even more, but it would leave ComponentSink, ComponentDispatch, ComponentPusher, ComponentWriter and ComponentCapture without their present use. They are internal types that other files can name, so retiring them is a separate decision that needs a search through the program. For now each writer keeps constructing its own renderer, and DialogSlotWriter receives a finished RenderFragment.

The declared type of that parameter matters. The present code passes an expression of type RenderFragment to AddAttribute, so overload resolution works from that delegate type. If the shared method took object instead, the call would bind to the object overload, which is a different path through the builder. Declaring the parameter as RenderFragment keeps the same overload in play and so the same attribute frame.

Take the writer that constructs ComponentSink, called with index 4. Under the present lines sequence becomes 4, the "DialogContent" attribute is added at 4, and the method returns 5. Under the new lines WriteContent receives 4, Write adds the attribute under the same name at 4, and 5 comes back through both returns. The chain that continues from there sees no difference.

The writer that constructs ComponentPusher is the odd one, because it runs an attribute fragment first and places the slot after it. If it is called with 3 and render writes two frames, nextIndex is 5, the "DialogActions" attribute takes 5, and the result is 6. The new lines pass nextIndex, not index, to WriteActions, so the slot still lands on 5 and the result is still 6. Passing index there would be the one easy slip, since it would compile and give the slot a number render has already used. The comment with this worked example stays true and stays next to the return.

Deferral has to survive as well. The captured fragment must not run while the attribute is being written; it runs when the dialog component renders its parameter, possibly more than once. Constructing a RenderFragment from the renderer's Invoke only creates a delegate, and DialogSlotWriter hands that delegate on without calling it. The comment saying so remains in the body writer that uses ComponentRenderAction, and the summary on DialogSlotWriter makes the same promise for both slots.

The owner is handled as before. Each writer still wraps comp with Some before building its renderer, so the slot content keeps the component that was current when the slot was written. I leave this step in the writers and out of the shared class, because it belongs to constructing the renderer and the shared class has no need to know about components at all. A delegate is still created on every call too, so the dialog receives a fresh value on each render just as it does now.

The nullable directives go away with the split argument lists. Today each writer switches the context off, on and off again in the middle of a single expression, which hides how simple the call is, and it leaves the context off at the return. Written as one plain expression, the arguments need no switching. Directives like these affect only compile-time analysis, so nothing changes at run time, but a build should confirm that no new nullable warning appears around these methods.

Nothing outside has to follow. The signatures of the six Invoke methods stay the same, and so do the constructors of the renderers. Elsewhere in the program, other slot-like attributes are written with the same in-line pattern of a RenderFragment over a renderer's Invoke. I leave those alone, since they fill other parameters and would only blur a class whose subject is the dialog's two slots.

A test should pin the frames, not the helper. For each writer I would open a component frame on a RenderTreeBuilder, call Invoke with a start such as 4, and check that one attribute follows with sequence 4, the expected name and a RenderFragment value, and that 5 is returned. The combined actions writer deserves its own case with a first fragment that writes two attributes from 3, expecting the slot at 5 and a result of 6. A fragment that counts its calls should read zero after Invoke and one after the stored delegate is run, which guards the deferral.

@@ -81,6 +81,34 @@
     }
 
     /// <summary>
+    /// The one place that names the dialog's slots and writes their attribute frames. Each method
+    /// adds a single attribute at index and returns index + 1. The slot fragment is only stored;
+    /// it runs when the dialog component renders the matching parameter.
+    /// </summary>
+    internal static class DialogSlotWriter
+    {
+      // Blazor matches these against the dialog component's parameter names at run time.
+      private const string ContentSlot = "DialogContent";
+      private const string ActionsSlot = "DialogActions";
+
+      internal static int WriteContent(RenderTreeBuilder builder, int index, RenderFragment slot)
+      {
+        return Write(builder, index, ContentSlot, slot);
+      }
+
+      internal static int WriteActions(RenderTreeBuilder builder, int index, RenderFragment slot)
+      {
+        return Write(builder, index, ActionsSlot, slot);
+      }
+
+      private static int Write(RenderTreeBuilder builder, int index, string name, RenderFragment slot)
+      {
+        builder.AddAttribute(index, name, slot);
+        return index + 1;
+      }
+    }
+
+    /// <summary>
     /// Writes the dialog body slot: one call adds a single "DialogContent" attribute whose value is
     /// the captured fragment as child content.
     /// </summary>
@@ -108,22 +136,12 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        RenderTreeBuilder target = builder;
-        int sequence = index;
-        string name = "DialogContent";
         // The current component is wrapped as Some, so the deferred fragment renders with this
         // owner rather than with null.
-        FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
         // The RenderFragment is not run here. It runs when the dialog component renders its
         // DialogContent parameter, possibly more than once.
-        target.AddAttribute(sequence, name, new RenderFragment(
-        #nullable disable
-        new FragmentBuilders.ComponentRenderAction(
-        #nullable enable
-        fragment, 
-        #nullable disable
-        owner).Invoke));
-        return index + 1;
+        return FragmentBuilders.DialogSlotWriter.WriteContent(builder, index, new RenderFragment(
+          new FragmentBuilders.ComponentRenderAction(this.fragment, FSharpOption<IComponent>.Some(comp)).Invoke));
       }
     }
 
@@ -254,18 +272,8 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        RenderTreeBuilder target = builder;
-        int sequence = index;
-        string name = "DialogContent";
-        FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
-        target.AddAttribute(sequence, name, new RenderFragment(
-        #nullable disable
-        new FragmentBuilders.ComponentSink(
-        #nullable enable
-        fragment, 
-        #nullable disable
-        owner).Invoke));
-        return index + 1;
+        return FragmentBuilders.DialogSlotWriter.WriteContent(builder, index, new RenderFragment(
+          new FragmentBuilders.ComponentSink(this.fragment, FSharpOption<IComponent>.Some(comp)).Invoke));
       }
     }
 
@@ -393,18 +401,8 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        RenderTreeBuilder target = builder;
-        int sequence = index;
-        string name = "DialogContent";
-        FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
-        target.AddAttribute(sequence, name, new RenderFragment(
-        #nullable disable
-        new FragmentBuilders.ComponentDispatch(
-        #nullable enable
-        fragment, 
-        #nullable disable
-        owner).Invoke));
-        return index + 1;
+        return FragmentBuilders.DialogSlotWriter.WriteContent(builder, index, new RenderFragment(
+          new FragmentBuilders.ComponentDispatch(this.fragment, FSharpOption<IComponent>.Some(comp)).Invoke));
       }
     }
 
@@ -508,20 +506,10 @@
       {
         // nextIndex is where render stopped, and the DialogActions attribute takes that number.
         int nextIndex = this.render.Invoke(comp, builder, index);
-        RenderTreeBuilder target = builder;
-        int sequence = nextIndex;
-        string name = "DialogActions";
-        FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
-        target.AddAttribute(sequence, name, new RenderFragment(
-        #nullable disable
-        new FragmentBuilders.ComponentPusher(
-        #nullable enable
-        fragment, 
-        #nullable disable
-        owner).Invoke));
         // Returns one past the slot attribute. If render starts at 3 and writes two frames, it
         // returns 5; the slot uses 5 and the method returns 6.
-        return nextIndex + 1;
+        return FragmentBuilders.DialogSlotWriter.WriteActions(builder, nextIndex, new RenderFragment(
+          new FragmentBuilders.ComponentPusher(this.fragment, FSharpOption<IComponent>.Some(comp)).Invoke));
       }
     }
 
@@ -610,18 +598,8 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        RenderTreeBuilder target = builder;
-        int sequence = index;
-        string name = "DialogActions";
-        FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
-        target.AddAttribute(sequence, name, new RenderFragment(
-        #nullable disable
-        new FragmentBuilders.ComponentWriter(
-        #nullable enable
-        fragment, 
-        #nullable disable
-        owner).Invoke));
-        return index + 1;
+        return FragmentBuilders.DialogSlotWriter.WriteActions(builder, index, new RenderFragment(
+          new FragmentBuilders.ComponentWriter(this.fragment, FSharpOption<IComponent>.Some(comp)).Invoke));
       }
     }
 
@@ -748,18 +726,8 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        RenderTreeBuilder target = builder;
-        int sequence = index;
-        string name = "DialogActions";
-        FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
-        target.AddAttribute(sequence, name, new RenderFragment(
-        #nullable disable
-        new FragmentBuilders.ComponentCapture(
-        #nullable enable
-        fragment, 
-        #nullable disable
-        owner).Invoke));
-        return index + 1;
+        return FragmentBuilders.DialogSlotWriter.WriteActions(builder, index, new RenderFragment(
+          new FragmentBuilders.ComponentCapture(this.fragment, FSharpOption<IComponent>.Some(comp)).Invoke));
       }
     }
 
